The grain reception board misreads any period longer than one day. In the table by day, rows are listed by day of the month, so a range that crosses into a new month shows the first of March above the end of February. In the other tables the mean interval between loads also counts the hours between one day's last load and the next day's first, so it says little about the pace of unloading. List the days in calendar order and measure the interval only between loads of the same day. A row that never has two loads on one day should show 0. Row texts, counts and weights stay as they are.

The board is asked for over a range of dates, and both problems appear only when that range holds more than one day. With a single day the table by day has one row and every interval lies inside that day, so nothing looks wrong. Over a week or a harvest month, the row order and the interval both stop meaning what a reader expects.

The order comes from the key. Each `Carga` carries `Data`, a string made with `ToString("dd/MM/yyyy")`, and `Quadro` groups on that string and sorts with `OrderBy(g => g.Key)`. Text in that format compares by its first characters, which are the day of the month. For loads on 28/02/2024, 29/02/2024, 01/03/2024 and 02/03/2024, the present rows come out as 01/03, 02/03, 28/02, 29/02. The comment beside the code even says that the date table sorts by day of month first.

The interval comes from taking the row as one continuous stretch. `Quadro` sorts the entries of the group, subtracts the first from the last and divides by the count minus one. That is a correct mean of consecutive gaps, but in a row for a producer or a vehicle some of those gaps are nights, weekends or rainy days with no delivery at all.

Take a producer with loads at 08:00 and 10:00 on one day and at 09:00 and 11:00 on the next. The present lines see a span of 27 hours, or 1620 minutes, over three gaps, and report 540. Nobody at the scale waited nine hours between loads; on both days the trucks came two hours apart. Measured within each day there are two gaps of 120 minutes, 240 in total, and the row should say 120.

For the order, I want the day to be a real date while it serves as key, and to become text only when the row is described. `Entrada` is already built from the date part of the entry date plus a time of day, so its `Date` is exactly the day that `Data` spells out today. A `Dia` property computed from `Entrada` therefore replaces the string and cannot disagree with it. Formatting moves to the description with the same `dd/MM/yyyy` pattern, so the texts of the rows do not change, only their sequence.

One alternative is to keep the string and write it as year, month, day, which sorts well as text. That would change what the user reads in the row, or force a conversion back, so I discard it. Another is to drop the sort and rely on the loads being ordered by entry moment before grouping, since `GroupBy` keeps first appearance. That would fix the days but would also reorder producers, farms and the rest by who arrived first, which nobody asks for.

So `Quadro` becomes generic in its key, with a second function that turns the key into the description. The sort by key stays and does the right thing for both types: dates compare as dates, and strings compare as they do now. The five tables keyed by text keep calling the two-argument form, which passes the key through as its own description. Only the call for `QuadroPorData` has to change.

For the interval, I group the loads of a row by `Dia`, add up each day's span from first to last entry, add up each day's number of gaps, and divide once at the end. I prefer this to averaging the daily means. With 08:00, 08:30 and 09:30 on one day and 10:00 and 11:00 on another, the sums are 150 minutes over 3 gaps, which gives 50. The daily means are 45 and 60, and their average of 52.5 would give the one gap of the second day as much weight as the two of the first. The present lines report 405 for the same five loads.

I keep the running total as a `TimeSpan` and convert to minutes only in the final division. Adding spans is exact, while adding fractional minutes could land a hair under a whole number and lose a minute in the cast to int. It also means that a row whose loads all fall on one day goes through the same arithmetic as today: one span, one count of gaps, one truncation. Every row of the table by day is of that kind, so its intervals keep their values.

The edge case worth stating is a row with several loads but never two on the same day, such as a vehicle that comes once a day at 08:00 for three days. Today it shows 1440. With the new measure there is no gap at all, so the divisor would be zero; the code has to return 0 before dividing. That matches what a single load already gives, and 0 comes to mean that there was nothing to measure. Loads with the same entry moment still count as a gap of zero minutes, as they do now.

A reception that runs past midnight is the other boundary. Loads at 23:50 and 00:10 belong to different days, so the 20 minutes between them do not count. I accept that, because the board already cuts its rows at the calendar day, and a threshold for how long a pause must be to count as a night would be a number that I have no basis for choosing.

The public side stays put. `GraosService` calls `ConsultaPainel` with the two dates and the two lists and returns the result, and neither the signature nor the type it gets back changes. The header says that `Calcula` runs once all six tables are set; it probably derives the total row from the rows, so a total interval would shift along with them. How it combines them still has to be checked. The header and the class summary describe the interval as simply between loads, so both need to say that it is taken within the day.

A test should pin the order with a range that crosses a month end, expecting 28/02, 29/02, 01/03, 02/03 with the texts unchanged. For the interval it should cover the two-day producer that gives 120, the uneven days that give 50, one load per day that gives 0, and a single day with 08:00, 08:30 and 09:30 that still gives 45. Counts and weights belong in the same assertions, since the code that fills them moves into its own method and has to keep counting every load of the row, whichever day it falls on.

@@ -3,7 +3,8 @@
  * entry tickets in range and flattens each into a Carga with its entry moment and text keys. It
  * then groups the same loads six ways (day, producer, farm, field, vehicle and producer state
  * registration), each table giving count, total clean-and-dry weight and mean minutes between
- * loads. The loads are sorted by entry moment before grouping, and the DTO's Calcula runs only
+ * loads of the same day. The day table is in calendar order and the others in order of their
+ * text. The loads are sorted by entry moment before grouping, and the DTO's Calcula runs only
  * after all six tables are set.
  */
 using System;
@@ -18,8 +19,9 @@
     /// <summary>
     /// Grain reception board of a period, items and storage places: the reception tickets counted
     /// and weighed (clean and dry weight) by day, producer, farm, field, vehicle and producer's
-    /// state registration (CADPRO), each with the mean interval between consecutive loads and a
-    /// total row.
+    /// state registration (CADPRO), each with the mean interval between consecutive loads of the
+    /// same day and a total row. The time between the last load of a day and the first load of a
+    /// later one is never part of the interval.
     /// </summary>
     public class PainelDaRecepcaoDeGraosReader : BasicReader
     {
@@ -34,7 +36,14 @@
             /// and to measure intervals.
             /// </summary>
             public DateTime Entrada { get; set; }
-            public string Data { get; set; }
+            /// <summary>
+            /// Calendar day of the entry. It is kept as a date, not as text, so that days sort
+            /// chronologically and intervals can be measured within each day.
+            /// </summary>
+            public DateTime Dia
+            {
+                get { return Entrada.Date; }
+            }
             public string Produtor { get; set; }
             public string Fazenda { get; set; }
             public string Talhao { get; set; }
@@ -83,7 +92,6 @@
                 .Select(c => new Carga
                 {
                     Entrada = c.DataDaEntrada.Date + c.HoraDaEntrada.TimeOfDay,
-                    Data = c.DataDaEntrada.ToString("dd/MM/yyyy"),
                     Produtor = c.Produtor ?? "",
                     Fazenda = c.Fazenda ?? "",
                     Talhao = c.Talhao ?? "",
@@ -96,7 +104,7 @@
 
             var painel = new PainelDaRecepcaoDeGraosDTO
             {
-                QuadroPorData = Quadro(cargas, c => c.Data),
+                QuadroPorData = Quadro(cargas, c => c.Dia, dia => dia.ToString("dd/MM/yyyy")),
                 QuadroPorProdutor = Quadro(cargas, c => c.Produtor),
                 QuadroPorFazenda = Quadro(cargas, c => c.Fazenda),
                 QuadroPorTalhao = Quadro(cargas, c => c.Talhao),
@@ -107,27 +115,54 @@
             return painel;
         }
 
-        /// <summary> One row per value of the key; the interval is the mean, in minutes, between consecutive loads of the row. </summary>
+        /// <summary> Table whose key is already the text shown in the row. </summary>
         private static PainelDaRecepcaoDeGraosDTO.Quadro Quadro(List<Carga> cargas, Func<Carga, string> chave)
+        {
+            return Quadro(cargas, chave, texto => texto);
+        }
+
+        /// <summary>
+        /// One row per value of the key. Rows are ordered by the key itself and not by its
+        /// description, so a date key gives calendar order whatever the format shown.
+        /// </summary>
+        private static PainelDaRecepcaoDeGraosDTO.Quadro Quadro<TChave>(List<Carga> cargas, Func<Carga, TChave> chave, Func<TChave, string> descricao)
         {
             return new PainelDaRecepcaoDeGraosDTO.Quadro
             {
-                Itens = cargas.GroupBy(chave).OrderBy(g => g.Key).Select(g =>
-                {
-                    // Rows are ordered by key text, so the date table sorts by day of month first.
-                    // Each row's interval is the span from first to last entry divided by the
-                    // number of gaps, truncated to an int: entries at 08:00, 08:30 and 09:30 give
-                    // 90 / 2 = 45 minutes, and a single load gives 0.
-                    var entradas = g.Select(c => c.Entrada).OrderBy(d => d).ToList();
-                    return new PainelDaRecepcaoDeGraosDTO.Item
-                    {
-                        Descricao = g.Key,
-                        NumeroDeCargas = g.Count(),
-                        Peso = g.Sum(c => c.Peso),
-                        IntervaloEntreCargas = entradas.Count < 2 ? 0 : (int)((entradas.Last() - entradas.First()).TotalMinutes / (entradas.Count - 1))
-                    };
-                }).ToList()
+                Itens = cargas.GroupBy(chave)
+                    .OrderBy(g => g.Key)
+                    .Select(g => ItemDoQuadro(descricao(g.Key), g.ToList()))
+                    .ToList()
             };
+        }
+
+        /// <summary> Counts, weighs and times the loads of one row. </summary>
+        private static PainelDaRecepcaoDeGraosDTO.Item ItemDoQuadro(string descricao, List<Carga> cargas)
+        {
+            return new PainelDaRecepcaoDeGraosDTO.Item
+            {
+                Descricao = descricao,
+                NumeroDeCargas = cargas.Count,
+                Peso = cargas.Sum(c => c.Peso),
+                IntervaloEntreCargas = IntervaloMedioNoDia(cargas)
+            };
+        }
+
+        /// <summary> Mean, in whole minutes, between consecutive loads of the same day; 0 when no day has two loads. </summary>
+        private static int IntervaloMedioNoDia(List<Carga> cargas)
+        {
+            // Each day adds its span from first to last entry and its number of gaps, and the
+            // division is done once, so every gap weighs the same: 08:00, 08:30 and 09:30 on one
+            // day and 10:00 and 11:00 on another give (90 + 60) / 3 = 50 minutes.
+            var tempo = TimeSpan.Zero;
+            var intervalos = 0;
+            foreach (var dia in cargas.GroupBy(c => c.Dia))
+            {
+                var entradas = dia.Select(c => c.Entrada).OrderBy(d => d).ToList();
+                tempo += entradas.Last() - entradas.First();
+                intervalos += entradas.Count - 1;
+            }
+            return intervalos == 0 ? 0 : (int)(tempo.TotalMinutes / intervalos);
         }
     }
 }
